The tests that drive Globals directly leave shared static state behind. The level-table theory overwrites `Globals.levelExp` and never puts it back. Later tests that show experience may then read a five-entry toy table. The time test resets `Globals.server_time_d` to zero rather than to whatever it held before. These tests also cover only part of what they claim. The level boundaries 149/150/300 are never checked, and the server clock is only ever ahead of this machine. The pure Globals tests should leave the statics exactly as they found them, and they should cover both of those gaps.

Two tests at the bottom of the class call Globals without launching the game. `GetLevelByExp` is a theory that assigns `Globals.levelExp = table` and then asks `globals.getLevelByExp(exp)`. `TimeLeftFollowsTheServerClock` calls `globals.updateServerTime` with a time an hour ahead. It then checks `timeLeft` inside a try whose finally sets `Globals.server_time_d = TimeSpan.Zero`. The trailing comment says outright that this is "a static the harness does not reset".

The same reasoning applies to `levelExp`, and that test does nothing about it. After any row of the theory runs, the level table stays whatever the last row put there, for example `{0,0,50,150,0,0}`. `PlayerInformation` asserts "升級所需經驗值：600", which is an experience-to-next-level figure. That figure probably comes from the level table, unless login replaces the table. The outcome of that test can therefore depend on the order xunit picks. Such ordering bugs are miserable to chase.

The time test does undo its change, but it restores to a fixed zero rather than to the value it found. If the value was already zero, which the harness comment suggests is the usual state, the two are the same. But "put back what you found" is the contract I want, and "set to zero" only coincides with it.

I prefer one helper over repeating a second try/finally in every test. `KeepStatics(Action body)` records `Globals.levelExp` and `Globals.server_time_d`, runs the body, and writes both back in a finally. The type of `levelExp` follows from the theory passing an `int[]` into it. The type of `server_time_d` follows from the existing `TimeSpan.Zero` assignment. The helper sits next to `ServerBehind` and `Slide`, the other small harness helpers of the class, and is written in the same compact style.

I also considered an xunit fixture, or an `IDisposable` on the class that resets the statics after every test. That would touch every test in the class, including the UI tests that launch the game and may rely on whatever login writes into Globals. It also needs to know the values to reset to, and nothing here tells me those besides "whatever was there". An explicit wrapper around exactly the code that mutates the statics is narrower and easier to read.

With the helper in place, the theory body becomes a lambda around the same two lines, so every row behaves as before and the table comes back afterwards. The doc comment claims 49 → 1, 50 → 2, 299 → 3 and "anything larger → 4". The rows, however, jump from 50 to 299 and then to 99999. The boundary between levels 2 and 3 is never exercised, and neither is the exact value 300. I add 149 → 2, 150 → 3 and 300 → 4 for the full table. These follow directly from "levelExp[i] is the exp needed for level i": 150 is the entry at index 3, and 300 is the first value past 299. For the table with trailing zeros I add 149 → 2 and 150 → 3. That shows the zeros do not disturb the levels below them, and that 150 already reaches the cap of 3 that 99999 reaches. The summary is reworded to list these values and to say the table is restored.

Taking the first example under the present lines: with table `{0,0,50,150,300}`, only exp 0, 49, 50, 299 and 99999 are tried. Any mistake in the comparison at index 3, such as `>` in place of `>=`, would go unnoticed. Under the new lines, exp 150 must give 3 and exp 149 must give 2, which pins that comparison. After the row finishes, `Globals.levelExp` is the same array object it was before the row started.

The time test keeps its first three assertions as they are: the null case, five minutes ahead, and two minutes ago plus three. Only the server-ahead block moves inside `KeepStatics` in place of the try/finally, with the same two checks, 298–302 seconds and a negative result. The comment about the harness moves into the helper, where it now covers both statics.

The server-behind direction is missing today. `ServerBehind` exists for the UI tests, yet `timeLeft` is only checked with the server ahead. A sign error in the offset would pass the ahead case only if it were also wrong in the baseline, so the other direction deserves its own check.

In a new fact, the server is one hour behind, set through `updateServerTime(T(DateTime.Now.AddHours(-1)))`. A time 30 minutes from local now is then 90 minutes away on the server's clock, so between 5398 and 5402 seconds, with the same two-second slack the existing offset case uses. A time 30 minutes in the local past is still in the server's future, so the result is positive. The second argument of `timeLeft` gets a check here too. Started two minutes before the server's now, plus three minutes, leaves about 60 seconds, by analogy with the existing 58–61 check.

Under the present lines, with the server one hour behind, nothing tests `timeLeft(T(now + 30 min))`. Under the new lines it must report about 5400 seconds, where a client ignoring the offset would report about 1800.

A second new fact pins that `updateServerTime` replaces the offset rather than adding to it. It calls the method with +1 h and then with the local now, and expects five minutes ahead to read as about 300 seconds again. I infer this is how the method works, since it is presumably called on every server response. An accumulating offset would drift without bound, so it is worth pinning.

The helper itself gets a test, because it now carries the cleanup for the others. The test records both statics, then runs a body that sets a toy level table, moves the server an hour ahead and throws. It asserts that an `InvalidOperationException` comes out, that `Globals.levelExp` is the very same array (`Assert.Same`), and that the offset equals what it was. Throwing from inside the body is the case that matters, since a failing assertion in the theory is exactly when the restore must still happen.

Finally, one fact shows the original hazard from the UI side. It sets a toy table through `KeepStatics`, then launches at the menu and expects the player info to still read "升級所需經驗值：600", as `PlayerInformation` does. If the level table is ever leaked again, this test points straight at it. No existing check is dropped or loosened: every old assertion and inline row is still present, and the UI tests above are untouched.

@@ -18,6 +18,19 @@
 	}
 
 	string Slide(int slider, float value) { Engine.Set(slider, value); Engine.Frame(); return Idle(); }
+
+	// runs body and puts back the Globals statics it may change, which the harness does not reset
+	void KeepStatics(Action body)
+	{
+		int[] levelExp = Globals.levelExp;
+		TimeSpan serverTimeD = Globals.server_time_d;
+		try { body(); }
+		finally
+		{
+			Globals.levelExp = levelExp;
+			Globals.server_time_d = serverTimeD;
+		}
+	}
 
 	[Fact]
 	public void DailyLoginAward()
@@ -62,6 +75,15 @@
 		Assert.Contains("裝備提升攻擊：8", s);
 		// A second tap on the portrait closes the info again.
 		Assert.DoesNotContain("帳號：", Click("Char_m_1"));
+	}
+
+	[Fact]
+	public void PlayerInformationAfterALevelTableChange()
+	{
+		// A toy level table set by a Globals test must not reach the player info.
+		KeepStatics(() => Globals.levelExp = new[] { 0, 0, 50, 150, 300 });
+		LaunchAtMenu();
+		Assert.Contains("升級所需經驗值：600", Click("Char_m_1"));
 	}
 
 	[Fact]
@@ -159,21 +181,30 @@
 	}
 
 	/// <summary>
-	/// levelExp[i] is the exp needed for level i. For {0,0,50,150,300}: 49 → 1, 50 → 2, 299 → 3,
-	/// anything larger → 4, the last index. The trailing zeros in the last row are not levels, so
-	/// it tops out at 3.
+	/// levelExp[i] is the exp needed for level i. For {0,0,50,150,300}: 49 → 1, 50 → 2, 149 → 2,
+	/// 150 → 3, 299 → 3, and 300 or more → 4, the last index. The trailing zeros in the last rows
+	/// are not levels, so they top out at 3. The table is put back afterwards, since other tests
+	/// read it.
 	/// </summary>
 	[Theory]
 	[InlineData(new[] { 0, 0, 50, 150, 300 }, 0, 1)]
 	[InlineData(new[] { 0, 0, 50, 150, 300 }, 49, 1)]
 	[InlineData(new[] { 0, 0, 50, 150, 300 }, 50, 2)]
+	[InlineData(new[] { 0, 0, 50, 150, 300 }, 149, 2)]
+	[InlineData(new[] { 0, 0, 50, 150, 300 }, 150, 3)]
 	[InlineData(new[] { 0, 0, 50, 150, 300 }, 299, 3)]
+	[InlineData(new[] { 0, 0, 50, 150, 300 }, 300, 4)]
 	[InlineData(new[] { 0, 0, 50, 150, 300 }, 99999, 4)]
+	[InlineData(new[] { 0, 0, 50, 150, 0, 0 }, 149, 2)]
+	[InlineData(new[] { 0, 0, 50, 150, 0, 0 }, 150, 3)]
 	[InlineData(new[] { 0, 0, 50, 150, 0, 0 }, 99999, 3)]
 	public void GetLevelByExp(int[] table, int exp, int level)
 	{
-		Globals.levelExp = table;
-		Assert.Equal(level, globals.getLevelByExp(exp));
+		KeepStatics(() =>
+		{
+			Globals.levelExp = table;
+			Assert.Equal(level, globals.getLevelByExp(exp));
+		});
 	}
 
 	[Fact]
@@ -187,13 +218,43 @@
 		Assert.InRange(globals.timeLeft(T(DateTime.Now.AddMinutes(-2)), 3).TotalSeconds, 58, 61);
 		// With the server one hour ahead, times are measured from the server's now. A time 30
 		// minutes from local now is already past, so it gives a negative result.
-		globals.updateServerTime(T(DateTime.Now.AddHours(1)));
-		try
-		{
+		KeepStatics(() =>
+		{
+			globals.updateServerTime(T(DateTime.Now.AddHours(1)));
 			Assert.InRange(globals.timeLeft(T(DateTime.Now.AddHours(1).AddMinutes(5))).TotalSeconds, 298, 302);
 			Assert.True(globals.timeLeft(T(DateTime.Now.AddMinutes(30))).TotalSeconds < 0);
-		}
-		finally { Globals.server_time_d = TimeSpan.Zero; }	// a static the harness does not reset
+		});
+	}
+
+	[Fact]
+	public void TimeLeftWithTheServerBehind()
+	{
+		string T(DateTime d) => GameServer.State.T(d);
+		KeepStatics(() =>
+		{
+			// With the server one hour behind, a time 30 minutes from local now is still 90
+			// minutes away on the server's clock, and one 30 minutes ago has not come yet.
+			globals.updateServerTime(T(DateTime.Now.AddHours(-1)));
+			Assert.InRange(globals.timeLeft(T(DateTime.Now.AddMinutes(30))).TotalSeconds, 5398, 5402);
+			Assert.True(globals.timeLeft(T(DateTime.Now.AddMinutes(-30))).TotalSeconds > 0);
+			// The added minutes count from the server's now too: started 2 minutes before it
+			// plus 3 leaves about 60 s.
+			Assert.InRange(globals.timeLeft(T(DateTime.Now.AddHours(-1).AddMinutes(-2)), 3).TotalSeconds, 58, 62);
+		});
+	}
+
+	[Fact]
+	public void UpdateServerTimeReplacesTheOffset()
+	{
+		string T(DateTime d) => GameServer.State.T(d);
+		KeepStatics(() =>
+		{
+			// A second update replaces the first offset instead of adding to it, so after one
+			// hour ahead and then the local clock, times are measured from local now again.
+			globals.updateServerTime(T(DateTime.Now.AddHours(1)));
+			globals.updateServerTime(T(DateTime.Now));
+			Assert.InRange(globals.timeLeft(T(DateTime.Now.AddMinutes(5))).TotalSeconds, 298, 302);
+		});
 	}
 
 	[Fact]
@@ -207,4 +268,20 @@
 		Assert.Contains("5/32", Wait(60));
 		Assert.Equal(5, tester.AP);
 	}
+
+	[Fact]
+	public void GlobalsTestsLeaveTheStaticsAsFound()
+	{
+		int[] levelExp = Globals.levelExp;
+		TimeSpan serverTimeD = Globals.server_time_d;
+		// Even a body that fails halfway must not leak its level table or server offset.
+		Assert.Throws<InvalidOperationException>(() => KeepStatics(() =>
+		{
+			Globals.levelExp = new[] { 0, 0, 10 };
+			globals.updateServerTime(GameServer.State.T(DateTime.Now.AddHours(1)));
+			throw new InvalidOperationException();
+		}));
+		Assert.Same(levelExp, Globals.levelExp);
+		Assert.Equal(serverTimeD, Globals.server_time_d);
+	}
 }
